In the photo-log filter drawer, the date choices stay open for use even when neither the taken-on nor the added-on checkbox is ticked, and the custom range picker still appears if the selected range is a custom one. The user can then carefully set dates that belong to no chosen kind of date. Please make the date choices available only while at least one of the two checkboxes is ticked, and show the custom picker only then. Unticking both must not discard the selected range or its dates, and keyboard focus must not be stranded in a control that becomes unavailable.

The drawer has two date checkboxes, bound to UseTakenOnDate and UseAddedOnDate, and one shared date range beneath them. The range only means something in relation to those checkboxes, since they say which date of a photo it applies to. Nothing on the view side expresses that link today. OnViewModelUpdated fills dateComboBox and then decides the visibility of dateRangePicker from the type of the selected range alone, so the checkboxes have no say in either control.

Take both checkboxes cleared and a range of type Custom. At present the comparison with DateRangeFilterType.Custom is true, ToVisibility receives true, and the user gets a picker whose dates are tied to neither kind of date. The view model probably ignores the range in that state, which would make the picker actively misleading; that is worth confirming there, but the screen is confusing either way. With the new condition the same state gives false, so the picker is hidden and dateComboBox is disabled. Tick taken-on and both conditions hold again, so the combo box is enabled and the picker comes back.

I want the answer to "is a date in use" to come from the checkboxes themselves, through WhenAnyValue on the two IsChecked properties. The alternative is to recompute everything in OnViewModelUpdated from the view model's flags, but that relies on the state watcher firing for those particular properties, which I would have to verify. The checkboxes are already two-way bound, so they follow both a click and a change made by the view model, such as a clear-all that resets the flags. Comparing each value with true also settles a null IsChecked as not ticked.

Order matters during activation. The state watcher is registered first, so it may run before the checkbox bindings have delivered their values. I therefore place the subscription directly after those two bindings, so that its first value reflects the view model. If the watcher runs earlier, the remembered flag is still false on a first activation, the date choices are briefly disabled, and the subscription corrects them within the same activation block. The subscription goes into the same disposables as its neighbours, so it ends on deactivation and is built again next time.

Two things can alter the picker: the selected range changing, which arrives through OnViewModelUpdated, and the checkboxes changing, which arrives through the subscription. Both need the same rule, so I keep the last checkbox answer in a field and let both paths run one shared method. Writing the visibility expression in two places would invite the two copies to drift apart. DistinctUntilChanged keeps the subscription quiet when the second box is ticked while the first already is, because the combined answer stays true. It needs the System.Reactive.Linq import.

I considered ticking taken-on automatically when the user picks a range with both boxes cleared. It looks friendlier, but it guesses which date the user means. It also cannot easily tell a user's pick from a selection reset by the clear-all command, so clearing the filter could tick a box again. Disabling the combo box makes the order plain: choose the kind of date, then the range. The cost is that someone who used to choose the range first now has to tick a box first, and that is the behaviour being asked for.

I disable the combo box but hide the picker. The combo box is a permanent part of the drawer, and its greyed selection still tells the user what will apply once a box is ticked. The picker already comes and goes with the Custom type, so hiding it fits what users see now. A disabled picker left on screen would keep drawing attention to dates that are not in use.

The selection and its dates must survive. Disabling a combo box does not clear SelectedItem, and collapsing the picker does not touch its view model, so the bindings for DateRange, Start and End stay live throughout. If the user sets a custom range of 1 March to 5 March, clears both boxes and ticks added-on, the picker returns with the same two dates unless the view model itself has changed them. I note this beside the picker bindings, because someone could otherwise be tempted to tie them to visibility.

Focus is the less obvious edge. Both checkboxes can become cleared while the keyboard is inside the combo box or the picker, for instance through an access key or a change made by the view model. Disabling or collapsing a focused control would leave the keyboard user without a sensible position. So, when the answer turns false, I check IsKeyboardFocusWithin on the two date controls and move focus to chkTakenOn before they become unavailable. If focus is elsewhere, for example on the checkbox just cleared, it is left alone.

For the rest of the program nothing changes in how the drawer is used. PhotoLogDrawerManager creates it with a filter view model, reads Drawer.IsOpen and closes it through ViewModelBase.IsOpen, and none of those members is affected. OnViewModelUpdated still returns early when ViewModel is null. The shared method can also be reached from the checkbox subscription, so it reads ViewModel with a null-conditional access, and a missing view model or range simply hides the picker. One thing to check in the markup is that nothing else already drives IsEnabled on dateComboBox, since a value assigned in code would replace a one-way binding there.

A UI test should cover the four checkbox combinations with a Custom range: cleared/cleared gives a disabled combo box and a hidden picker, and the other three give an enabled combo box and a visible picker. With a non-custom range the picker should stay hidden in all four while the combo box follows the checkboxes. Two further cases are worth pinning down: Start and End are the same after both boxes are cleared and one is ticked again, and focus lands on chkTakenOn when it was inside the picker as the last box was cleared.

@@ -3,8 +3,10 @@
  * model's tags view model. On each activation it wires two-way bindings for the taken-on and
  * added-on checkboxes, the date range and the tag operator checkbox, and one-way bindings that
  * feed the user, sheet and media-type lists and their selections into multi-select combo boxes. A
- * state watcher calls OnViewModelUpdated to refresh the date choices and to show the range picker
- * only for a custom range. When the drawer finishes closing, the three combo boxes are disposed.
+ * state watcher calls OnViewModelUpdated to refresh the date choices. Those choices are enabled
+ * only while the taken-on or the added-on checkbox is ticked, and the range picker is shown only
+ * for a custom range while one of the two is ticked. When the drawer finishes closing, the three
+ * combo boxes are disposed.
  */
 using DynamicData.Binding;
 using DordeTor.DetailDrawers;
@@ -25,6 +27,7 @@
 using ReactiveUI;
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows.Controls;
 using SheetViewModel = DordeTor.Library.Feature.Records.ProjectList.SheetViewModel;
 
@@ -35,6 +38,10 @@
         public DetailDrawer Drawer => detailDrawer;
 
         public DetailDrawerViewModelBase ViewModelBase => ViewModel;
+
+        // True while at least one of the two date checkboxes is ticked. Kept in a field because a
+        // view model update has to apply the same rule as a checkbox change.
+        private bool usesDateRange;
 
         public PhotoLogFilter(PhotoLogFilterViewModel viewModel)
         {
@@ -58,11 +65,21 @@
                 this.BindDetailDrawerBase(ViewModelBase, disposables);
                 this.Bind(ViewModel, vm => vm.UseTakenOnDate, v => v.chkTakenOn.IsChecked).AddTo(disposables);
                 this.Bind(ViewModel, vm => vm.UseAddedOnDate, v => v.chkAddedOn.IsChecked).AddTo(disposables);
+                // Subscribed after the two bindings above, so the first value already reflects the
+                // view model. Ticking the second checkbox does not change the combined value.
+                this.WhenAnyValue(
+                        v => v.chkTakenOn.IsChecked,
+                        v => v.chkAddedOn.IsChecked,
+                        (takenOn, addedOn) => takenOn == true || addedOn == true)
+                    .DistinctUntilChanged()
+                    .Subscribe(OnDateUseChanged)
+                    .AddTo(disposables);
 
                 this.Bind(ViewModel, vm => vm.DateRange, v => v.dateComboBox.SelectedItem).AddTo(disposables);
                 // The combo box selects the DateRange object, and the picker's Start and End bind
                 // to that object's own Start and End, so picker edits write into whichever range
-                // is currently selected.
+                // is currently selected. The bindings stay in place while the picker is hidden, so
+                // hiding it does not lose the dates of a custom range.
                 this.Bind(ViewModel, vm => vm.DateRange.Start, v => v.dateRangePicker.ViewModel.Start).AddTo(disposables);
                 this.Bind(ViewModel, vm => vm.DateRange.End, v => v.dateRangePicker.ViewModel.End).AddTo(disposables);
 
@@ -104,9 +121,30 @@
             if (ViewModel is null)
                 return;
             dateComboBox.ItemsSource = ViewModel.DateRangeViewModels;
-            // A null DateRange makes the comparison false, as does any non-custom type, so only a
-            // Custom range gives ToVisibility a true value.
-            dateRangePicker.Visibility = (ViewModel.DateRange?.Type == DateRangeFilterType.Custom).ToVisibility();
+            UpdateDateControls();
+        }
+
+        private void OnDateUseChanged(bool isUsed)
+        {
+            usesDateRange = isUsed;
+
+            // The date controls are about to become unavailable. Move the keyboard focus out of
+            // them first, to the checkbox that makes them available again.
+            if (!isUsed && (dateComboBox.IsKeyboardFocusWithin || dateRangePicker.IsKeyboardFocusWithin))
+                chkTakenOn.Focus();
+
+            UpdateDateControls();
+        }
+
+        private void UpdateDateControls()
+        {
+            // Disabled rather than hidden, so the selected range stays readable.
+            dateComboBox.IsEnabled = usesDateRange;
+
+            // A null ViewModel or DateRange makes the comparison false, as does any non-custom
+            // type, so only a Custom range that is in use gives ToVisibility a true value.
+            var isCustomRange = ViewModel?.DateRange?.Type == DateRangeFilterType.Custom;
+            dateRangePicker.Visibility = (usesDateRange && isCustomRange).ToVisibility();
         }
     }
 }
